The filterable status counts can report more positions than the paged position list shows for the same scope. The counts include a position that has no branch, or whose branch no longer exists, while the list leaves it out. Totals are then too high, and paging built on them can offer pages that come back empty. For every scope (country, branch, device, their groups and the combinations), these counts should cover only positions with an existing branch, just as the list does. Scope parameters, filters and the separate online/offline counts stay as they are.

The nine filterable count bases, from StatusCountAll to StatusCountDeviceGroupOneStore, each wrap a derived table over Position. They inner join Country and Device, left join AppUpdateStatus, and then apply their own scope plus a check that the timestamp is not null. None of them mentions Branch as a table. BranchID appears only as a key into AppUpdateStatus or as part of the scope condition.

That is the gap. The comment on StatusCountAll says the inner joins drop positions whose CountryID or DeviceID has no matching row, and it says nothing about branches because nothing there looks at them. The comment on FetchWithOffsetAll, on the other hand, says that rows need a non-null BranchID, and that StatusBranchName is exposed for sorting. The fetch side therefore takes the branch name from Branch, almost certainly through an inner join, and a position without a branch never reaches the list.

A small example shows the effect. Suppose a country has three positions, all with a ServerTimestamp and with valid country and device rows, and one of them has a null BranchID. StatusCountAll closed with AS_MY_TABLE gives 3 today, because Country and Device both match and no condition touches the branch. The list for the same country holds 2 rows. With a page size of 2, a pager that trusts the count offers two pages, and the second is empty. With Branch inner joined, the null BranchID matches no Branch.ID, the row drops out, and the count is 2.

The second case is a BranchID that points at no existing Branch row. Take StatusCountOneStore with @BranchID = 7, where Position still has four stamped rows for branch 7 but Branch has no row with ID 7. The present text gives 4, since the scope only compares Position.BranchID with the parameter. The new text gives 0, which is what a list that joins Branch returns. Whether such rows occur depends on foreign keys in the database, which I still have to check, but the query should not rely on them.

The scopes are exposed to different degrees. The country scope, the single-device scope and the device-group scope place no condition on BranchID, so both null and dangling values get through. The scopes that compare BranchID with a parameter, or look it up in GroupItem, already exclude nulls, since a comparison with null is never true in SQL. They can still count a dangling ID. I therefore want the same rule in all nine rather than only in the three that look worst.

The narrowest remedy would be a condition that Position.BranchID is not null in the three open scopes. It would settle the first example and leave the second one wrong. An inner join on Branch covers both with one condition, in the same way that Country and Device are already handled. Going the other way and letting the list show positions without a branch would change what users see and leave StatusBranchName empty, so the counts are the side that should move.

Repeating the join nine times would work, but the repetition is a large part of why the problem is spread so widely. The select list and the joins are the same in every base, and only the where clause differs. I put the common part into one private constant, StatusCountHead, and let each base consist of that constant plus its own where clause. The rule about which rows count is then stated once, and the scopes cannot drift apart on it.

A constant is the right form here. The public members are static fields with initializers, and those run in textual order, so a shared static field would work only as long as it stays above its users. A private const has no such dependency, and the concatenation with a literal is itself a constant expression. The public members keep their names and remain settable static strings, so code that reads or concatenates them compiles as before.

The joint between the two parts needs care. The constant ends right after position.DeviceID, so each where clause starts with a space; without it the text would run together and the statement would fail. The parenthesis opened after "from" is still left open, which means that further filters followed by AS_MY_TABLE fit exactly where they do now.

Joining another table can make unqualified column names ambiguous. StatusCountOneDevice is the only base that writes a bare ServerTimestamp, while the other eight write Position.ServerTimestamp. I qualify it there too, so that its meaning does not depend on which columns Branch has. Filters that callers append may also use bare names. Those same filters are probably appended to the fetch bases, where Branch already takes part, so I expect no clash, but it is worth running each filter once against a count.

The join should not inflate any count. Branch.ID is presumably the table's key, so each position meets at most one branch. The derived table still selects Position.*, MaxVersion and RunningAppVersion and nothing from Branch, so it gains no duplicate column names. The left join on AppUpdateStatus stays as it is, and so does the way a position without a status row gets null version values.

The online and offline counts are a separate matter. The timestamp fragment just above StatusCountAll belongs to them, and they are probably used as standalone figures rather than as the total of a paged list. I leave them alone. A caller will notice one difference only: the nine filterable counts can be lower where positions without an existing branch are present.

Two comments have to follow. The one that describes the joins moves to the shared constant, names Branch beside Country and Device, and states the intended equality with the list, while StatusCountAll gets a short one about its country scope. The comment on FetchWithOffsetAll should spell out that Branch, Device and Country rows must exist and point to StatusCountHead, so that anyone who tightens one side later knows to look at the other.

A test should use a database with one ordinary position, one with a null BranchID and one with a BranchID absent from Branch, all stamped and sharing a country and device. The country, device and device-group counts should each give 1, and the branch count for the absent ID should give 0. For each of the nine scopes, the count should equal the number of rows from the matching fetch base without an offset. A position with a null ServerTimestamp should remain uncounted. Running every base once with only AS_MY_TABLE behind it also pins the spacing at the joint.

@@ -234,117 +234,82 @@
         public static string StatusCountOfflineTimestampQueryPart = " and ServerTimestamp < @ServerTimestamp";
 
         /// <summary>
-        /// This base leaves "from (" open, so filters go before AS_MY_TABLE. Because
-        /// AppUpdateStatus is left-joined, a position without a status row gets null
-        /// RunningAppVersion and null MaxVersion, since the subquery then matches no
-        /// ApplicationVersion row. The inner joins drop positions whose CountryID or DeviceID has
-        /// no Country or Device row.
-        /// </summary>
-        public static string StatusCountAll = @"Select count(*) as StatusCount from (Select Position.*,
+        /// Shared start of the nine count bases below; each one adds its own where clause. It
+        /// leaves "from (" open, so filters go before AS_MY_TABLE. Because AppUpdateStatus is
+        /// left-joined, a position without a status row gets null RunningAppVersion and null
+        /// MaxVersion, since the subquery then matches no ApplicationVersion row. The inner joins
+        /// drop positions whose BranchID, CountryID or DeviceID has no Branch, Country or Device
+        /// row. The FetchWithOffset* bases drop the same positions, so a count equals the number
+        /// of rows that the matching fetch can page through.
+        /// </summary>
+        private const string StatusCountHead = @"Select count(*) as StatusCount from (Select Position.*,
                     (SELECT Max(ApplicationVersion.Code) FROM ApplicationVersion WHERE ApplicationVersion.Application=AppUpdateStatus.ApplicationCode) as MaxVersion,
                     AppUpdateStatus.Version as RunningAppVersion
                     from Position
+                    inner join Branch on Branch.ID=Position.BranchID
                     inner join Country on Country.ID=Position.CountryID
                     inner join Device on Device.ID=Position.DeviceID
-                    left outer join AppUpdateStatus on appupdatestatus.BranchID=position.BranchID and appupdatestatus.DeviceID=position.DeviceID
-                    where Position.CountryID=@CountryID and Position.ServerTimestamp is not null";
+                    left outer join AppUpdateStatus on appupdatestatus.BranchID=position.BranchID and appupdatestatus.DeviceID=position.DeviceID";
+
+        /// <summary>
+        /// Counts the positions of one country that have reported at least once, which is what the
+        /// non-null ServerTimestamp stands for in all of these bases.
+        /// </summary>
+        public static string StatusCountAll = StatusCountHead +
+                    " where Position.CountryID=@CountryID and Position.ServerTimestamp is not null";
 
         /// <summary>
         /// Same derived table as StatusCountAll, scoped to one branch instead of one country.
         /// </summary>
-        public static string StatusCountOneStore = @"Select count(*) as StatusCount from (Select Position.*,
-                    (SELECT Max(ApplicationVersion.Code) FROM ApplicationVersion WHERE ApplicationVersion.Application=AppUpdateStatus.ApplicationCode) as MaxVersion,
-                    AppUpdateStatus.Version as RunningAppVersion
-                    from Position
-                    inner join Country on Country.ID=Position.CountryID
-                    inner join Device on Device.ID=Position.DeviceID
-                    left outer join AppUpdateStatus on appupdatestatus.BranchID=position.BranchID and appupdatestatus.DeviceID=position.DeviceID
-                    where Position.BranchID=@BranchID and Position.ServerTimestamp is not null";
+        public static string StatusCountOneStore = StatusCountHead +
+                    " where Position.BranchID=@BranchID and Position.ServerTimestamp is not null";
 
         /// <summary>
         /// Same derived table, scoped to one device across all branches and countries.
         /// </summary>
-        public static string StatusCountOneDevice = @"Select count(*) as StatusCount from (Select Position.*,
-                    (SELECT Max(ApplicationVersion.Code) FROM ApplicationVersion WHERE ApplicationVersion.Application=AppUpdateStatus.ApplicationCode) as MaxVersion,
-                    AppUpdateStatus.Version as RunningAppVersion
-                    from Position
-                    inner join Country on Country.ID=Position.CountryID
-                    inner join Device on Device.ID=Position.DeviceID
-                    left outer join AppUpdateStatus on appupdatestatus.BranchID=position.BranchID and appupdatestatus.DeviceID=position.DeviceID
-                    where Position.DeviceID=@DeviceID and ServerTimestamp is not null";
+        public static string StatusCountOneDevice = StatusCountHead +
+                    " where Position.DeviceID=@DeviceID and Position.ServerTimestamp is not null";
 
         /// <summary>
         /// Same derived table, narrowed to a single device at a single branch.
         /// </summary>
-        public static string StatusCountOneStoreOneDevice = @"Select count(*) as StatusCount from (Select Position.*,
-                    (SELECT Max(ApplicationVersion.Code) FROM ApplicationVersion WHERE ApplicationVersion.Application=AppUpdateStatus.ApplicationCode) as MaxVersion,
-                    AppUpdateStatus.Version as RunningAppVersion
-                    from Position
-                    inner join Country on Country.ID=Position.CountryID
-                    inner join Device on Device.ID=Position.DeviceID
-                    left outer join AppUpdateStatus on appupdatestatus.BranchID=position.BranchID and appupdatestatus.DeviceID=position.DeviceID
-                    where Position.DeviceID=@DeviceID and Position.BranchID = @BranchID and Position.ServerTimestamp is not null";
-        public static string StatusCountGroup = @"Select count(*) as StatusCount from (Select Position.*,
-                    (SELECT Max(ApplicationVersion.Code) FROM ApplicationVersion WHERE ApplicationVersion.Application=AppUpdateStatus.ApplicationCode) as MaxVersion,
-                    AppUpdateStatus.Version as RunningAppVersion
-                    from Position
-                    inner join Country on Country.ID=Position.CountryID
-                    inner join Device on Device.ID=Position.DeviceID
-                    left outer join AppUpdateStatus on appupdatestatus.BranchID=position.BranchID and appupdatestatus.DeviceID=position.DeviceID
-                    where Position.BranchID in (Select ItemID from GroupItem where GroupID = @BranchGroupID) and
+        public static string StatusCountOneStoreOneDevice = StatusCountHead +
+                    " where Position.DeviceID=@DeviceID and Position.BranchID = @BranchID and Position.ServerTimestamp is not null";
+        /// <summary>
+        /// Branch group combined with a device group.
+        /// </summary>
+        public static string StatusCountGroup = StatusCountHead +
+                    @" where Position.BranchID in (Select ItemID from GroupItem where GroupID = @BranchGroupID) and
                     Position.DeviceID in (Select ItemID from GroupItem where GroupID = @DeviceGroupID) and Position.ServerTimestamp is not null";
         /// <summary>
         /// Branch-group scope only; devices are unrestricted.
         /// </summary>
-        public static string StatusCountStoreGroup = @"Select count(*) as StatusCount from (Select Position.*,
-                    (SELECT Max(ApplicationVersion.Code) FROM ApplicationVersion WHERE ApplicationVersion.Application=AppUpdateStatus.ApplicationCode) as MaxVersion,
-                    AppUpdateStatus.Version as RunningAppVersion
-                    from Position
-                    inner join Country on Country.ID=Position.CountryID
-                    inner join Device on Device.ID=Position.DeviceID
-                    left outer join AppUpdateStatus on appupdatestatus.BranchID=position.BranchID and appupdatestatus.DeviceID=position.DeviceID
-                    where Position.BranchID in (Select ItemID from GroupItem where GroupID = @BranchGroupID) and Position.ServerTimestamp is not null";
+        public static string StatusCountStoreGroup = StatusCountHead +
+                    " where Position.BranchID in (Select ItemID from GroupItem where GroupID = @BranchGroupID) and Position.ServerTimestamp is not null";
         /// <summary>
         /// Branch group combined with one specific device.
         /// </summary>
-        public static string StatusCountStoreGroupOneDevice = @"Select count(*) as StatusCount from (Select Position.*,
-                    (SELECT Max(ApplicationVersion.Code) FROM ApplicationVersion WHERE ApplicationVersion.Application=AppUpdateStatus.ApplicationCode) as MaxVersion,
-                    AppUpdateStatus.Version as RunningAppVersion
-                    from Position
-                    inner join Country on Country.ID=Position.CountryID
-                    inner join Device on Device.ID=Position.DeviceID
-                    left outer join AppUpdateStatus on appupdatestatus.BranchID=position.BranchID and appupdatestatus.DeviceID=position.DeviceID
-                    where Position.BranchID in (Select ItemID from GroupItem where GroupID = @BranchGroupID) and Position.DeviceID=@DeviceID and Position.ServerTimestamp is not null";
+        public static string StatusCountStoreGroupOneDevice = StatusCountHead +
+                    " where Position.BranchID in (Select ItemID from GroupItem where GroupID = @BranchGroupID) and Position.DeviceID=@DeviceID and Position.ServerTimestamp is not null";
 
         /// <summary>
         /// Device-group scope only; branches are unrestricted.
         /// </summary>
-        public static string StatusCountDeviceGroup = @"Select count(*) as StatusCount from (Select Position.*,
-                    (SELECT Max(ApplicationVersion.Code) FROM ApplicationVersion WHERE ApplicationVersion.Application=AppUpdateStatus.ApplicationCode) as MaxVersion,
-                    AppUpdateStatus.Version as RunningAppVersion
-                    from Position
-                    inner join Country on Country.ID=Position.CountryID
-                    inner join Device on Device.ID=Position.DeviceID
-                    left outer join AppUpdateStatus on appupdatestatus.BranchID=position.BranchID and appupdatestatus.DeviceID=position.DeviceID
-                    where Position.DeviceID in (Select ItemID from GroupItem where GroupID = @DeviceGroupID) and Position.ServerTimestamp is not null";
+        public static string StatusCountDeviceGroup = StatusCountHead +
+                    " where Position.DeviceID in (Select ItemID from GroupItem where GroupID = @DeviceGroupID) and Position.ServerTimestamp is not null";
         /// <summary>
         /// Device group combined with one specific branch.
         /// </summary>
-        public static string StatusCountDeviceGroupOneStore = @"Select count(*) as StatusCount from (Select Position.*,
-                    (SELECT Max(ApplicationVersion.Code) FROM ApplicationVersion WHERE ApplicationVersion.Application=AppUpdateStatus.ApplicationCode) as MaxVersion,
-                    AppUpdateStatus.Version as RunningAppVersion
-                    from Position
-                    inner join Country on Country.ID=Position.CountryID
-                    inner join Device on Device.ID=Position.DeviceID
-                    left outer join AppUpdateStatus on appupdatestatus.BranchID=position.BranchID and appupdatestatus.DeviceID=position.DeviceID
-                    where Position.DeviceID in (Select ItemID from GroupItem where GroupID = @DeviceGroupID) and Position.BranchID=@BranchID and Position.ServerTimestamp is not null";
+        public static string StatusCountDeviceGroupOneStore = StatusCountHead +
+                    " where Position.DeviceID in (Select ItemID from GroupItem where GroupID = @DeviceGroupID) and Position.BranchID=@BranchID and Position.ServerTimestamp is not null";
 
         /// <summary>
         /// Fetch base that also leaves "(" open for AS_MY_TABLE. MaxLastChangeTimestamp is the
         /// larger of the Country and Device LastChangeTimestamp values, because MAX over the
         /// two-row UNION ALL ignores nulls. StatusBranchName and DeviceName are exposed so the
         /// order-by fragments can sort on them. Rows need non-null BranchID, DeviceID and
-        /// ServerTimestamp.
+        /// ServerTimestamp, and existing Branch, Device and Country rows. StatusCountHead applies
+        /// the same conditions to the counts, so a join that drops rows has to change in both.
         /// </summary>
         public static string FetchWithOffsetAll = @"Select * from (Select
             (SELECT Max(v) FROM (SELECT LastChangeTimestamp as MaxTimestamp from Country where ID=Position.CountryID
